The two dialogs in this file repeat the same work by hand. The sheet number form has four copies of the code that turns box text into a number, and each one allocates an unmanaged buffer that is never released. Both forms also spell out the same property assignments for every button, and the import warning form works out each button position from the previous one. Please state each of these things once, so that a later correction cannot miss a copy. Layout, captions, tab order, dialog results and parsed values must stay the same, and the text buffers should be released after use.

The sheet number form turns text into an int in four places: twice in CustomInitialization, once in StartNumberText_TextChanged and once in IncrementText_TextChanged. Each copy calls Marshal.StringToHGlobalAnsi, casts the pointer to sbyte* and hands it to Module1.atoi. Only the text box and the state field differ. Three methods are marked unsafe merely because the conversion is written inline.

The copies share a flaw as well as a shape. StringToHGlobalAnsi allocates unmanaged memory that the caller has to release with FreeHGlobal, and none of the four does so. Opening the dialog leaves two small buffers behind, and every change to a box leaves one more. The amounts are tiny, but it shows the cost of the repetition: releasing the memory properly in the present layout means writing the same care four times.

So I want one private method, ParseNumber, that takes the text and returns the int. It owns the buffer from allocation to release, with the atoi call inside a try and FreeHGlobal in the finally. The result is an int computed before the buffer goes away, so nothing points into released memory. The unsafe modifier moves to that method, and the three callers become ordinary methods with plain assignments.

I consider int.TryParse, which would avoid the pointer altogether, and decide against it. Module1.atoi probably follows the usual C convention of reading leading digits and ignoring the rest, so "12abc" would give 12, whereas TryParse rejects that text. The existing comment also says that a lone "-" is stored as 0. Changing the parser would change which numbers some inputs produce, and this work is meant to leave those alone.

That comment is itself misplaced. It describes the parsing of partial entries but sits above StartNumberText_HandleCreated, whose only job is to call SelectAll. Once there is a single parsing method, the remark belongs there, where it is true for both boxes. The handler keeps the comment that actually explains the selection.

Take the increment box going from "1" to "12". Today the handler copies "12" to a new buffer, atoi returns 12, increment becomes 12 and the buffer stays allocated. With ParseNumber the same text reaches the same atoi, increment becomes 12, and the buffer is released before the method returns. An entry of "-" still stores 0 by the rule in the comment, and the next digit still triggers a fresh parse of the whole text.

The second repetition is in the buttons. The sheet form's OK and Cancel and the import form's Yes, Yes to All, No and Cancel all receive the same six assignments in the same order: Name, Location, Size, TabIndex, Text from a resource key, and DialogResult. Six blocks of that make it hard to see what really differs, and a wrong DialogResult would be easy to overlook among them.

I put those six assignments in a small internal static class, DialogButtonSetup, with one method, Apply. It sits at namespace level because two separate forms need it. A private method on each form would just leave two copies of the same thing. The common base, AspectRatioDialogBase, is the other candidate, but widening a base class that other dialogs probably share is more than this tidy-up justifies.

Apply takes a finished Point and Size rather than raw coordinates. ItemLocation and ItemSize are called by the forms without any qualifier, so they probably come from the base class, and calling them stays the form's business. That also keeps any scaling they do exactly where it happens now. The caption goes in as a resource key, and Apply does the GetResourceString lookup, so no call can forget to localize.

The import form's row has its own awkwardness. The Yes to All position is yesWidth + 20, No is yesWidth + yesToAllX + 10, and Cancel is yesWidth + noX + 10, so each place depends on the one before it and the regular spacing is hidden. It is really a left margin of 10 and a step of one button width plus a 10-pixel gap. I name that step buttonStep and place the buttons at 10 plus zero, one, two and three steps.

With yesWidth at 75 the present expressions give 10, 95, 180 and 265. The step is 85, so the new ones give 10, 10 + 85 = 95, 10 + 170 = 180 and 10 + 255 = 265. The equality does not rest on 75: for any width w the old chain reduces to w + 20, 2w + 30 and 3w + 40, which is what 10 plus multiples of w + 10 comes to. I keep the worked figures in the comment, since they explain how the last button ends at 340.

Some details must survive the move. Yes to All returns DialogResult.OK and not Yes, which looks like a slip but keeps it distinct from the plain Yes button, so I pass it through unchanged. Tab indices remain 3 and 4 in the sheet form and 1 to 4 in the import row. The control names stay too, including the plain "OK" and "Cancel" in one form against "YesButton" and its companions in the other.

The labels, text boxes and radio buttons I leave as they are. They come in pairs at most and carry their own differences, so a helper for each would add about as much as it saves. Nothing changes for callers either: the import key-in fills an ImportWarningState, constructs ImportWarningForm with it and reads Replace back afterwards, and neither the constructor nor the state class is touched.

A test should pin the outcomes and not the helpers. For the sheet form, setting the increment text to "12" should leave increment at 12, and "-" should leave the start number at 0. For the import form, it is worth checking that the four buttons keep their names, locations, tab indices and dialog results, above all OK on Yes to All. The buffer release is awkward to assert directly, so a reading of the try and finally has to serve there.

@@ -30,6 +30,30 @@
 
 namespace Bentley.DesignLinksApp
 {
+    #region Class DialogButtonSetup
+    /// <summary>
+    /// Button setup shared by the dialogs in this file.
+    /// </summary>
+    internal static class DialogButtonSetup
+    {
+        /// <summary>
+        /// Fills in a button that closes its dialog with the given result. The caption is looked up
+        /// from textKey, so it is always localized.
+        /// </summary>
+        internal static void Apply(System.Windows.Forms.Button button, string name,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex,
+            string textKey, System.Windows.Forms.DialogResult result)
+        {
+            button.Name = name;
+            button.Location = location;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = DesignLinksApp.GetResourceString(textKey);
+            button.DialogResult = result;
+        }
+    }
+    #endregion
+
     #region Class SheetNumberForm
     /// <summary>
     /// State data for sheet numbering
@@ -117,16 +141,10 @@
         /// <summary>
         /// Do any initialization that cannot be done visually.
         /// </summary>
-        unsafe private void CustomInitialization()
-        {
-            // Module1.atoi takes an sbyte pointer, so the managed text is first copied to a
-            // null-terminated ANSI buffer in unmanaged memory.
-            IntPtr pIndex = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(StartNumberText.Text);
-            sbyte* indexStr = (sbyte*)pIndex.ToPointer();
-            m_stateData.startNumber = Module1.atoi(indexStr);
-            IntPtr pincrement = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(IncrementText.Text);
-            sbyte* incrementStr = (sbyte*)pincrement.ToPointer();
-            m_stateData.increment = Module1.atoi(incrementStr);
+        private void CustomInitialization()
+        {
+            m_stateData.startNumber = ParseNumber(StartNumberText.Text);
+            m_stateData.increment = ParseNumber(IncrementText.Text);
         }
 
         /// <summary>
@@ -172,21 +190,13 @@
             IncrementText.Text = "1";
             IncrementText.TextChanged += new System.EventHandler(IncrementText_TextChanged);
 
-            OKButton        = new System.Windows.Forms.Button();
-            OKButton.Name   = "OK";
-            OKButton.Location = ItemLocation(16, 64);
-            OKButton.Size   = ItemSize(75, 23);
-            OKButton.TabIndex = 3;
-            OKButton.Text   = DesignLinksApp.GetResourceString("BUTTON_Ok");
-            OKButton.DialogResult = DialogResult.OK;
-
-            CancelButton        = new System.Windows.Forms.Button();
-            CancelButton.Name   = "Cancel";
-            CancelButton.Location = ItemLocation(112, 64);
-            CancelButton.Size   = ItemSize(75, 23);
-            CancelButton.TabIndex = 4;
-            CancelButton.Text   = DesignLinksApp.GetResourceString("BUTTON_Cancel");
-            CancelButton.DialogResult = DialogResult.Cancel;
+            OKButton = new System.Windows.Forms.Button();
+            DialogButtonSetup.Apply(OKButton, "OK", ItemLocation(16, 64),
+                ItemSize(75, 23), 3, "BUTTON_Ok", DialogResult.OK);
+
+            CancelButton = new System.Windows.Forms.Button();
+            DialogButtonSetup.Apply(CancelButton, "Cancel", ItemLocation(112, 64),
+                ItemSize(75, 23), 4, "BUTTON_Cancel", DialogResult.Cancel);
 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = ItemSize(200, 94);
@@ -198,10 +208,6 @@
             this.Controls.Add(CancelButton);
         }
 
-        /// <summary>
-        /// Each edit reparses the whole text, so a partial entry such as "-" is stored as 0 until a
-        /// digit follows.
-        /// </summary>
         // The start number is selected when the box is made, so typing replaces it.
         private void StartNumberText_HandleCreated(System.Object sender, System.EventArgs e)
         {
@@ -212,22 +218,37 @@
         /// Each edit re-parses the whole box and replaces startNumber, so the state always reflects
         /// the latest text rather than the individual keystrokes.
         /// </summary>
-        unsafe private void StartNumberText_TextChanged(System.Object sender, System.EventArgs e)
-        {
-            IntPtr pIndex = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(StartNumberText.Text);
-            sbyte* indexStr = (sbyte*)pIndex.ToPointer();
-            m_stateData.startNumber = Module1.atoi(indexStr);
+        private void StartNumberText_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            m_stateData.startNumber = ParseNumber(StartNumberText.Text);
         }
 
         /// <summary>
         /// Works the same way as the start number handler but writes to increment, so typing "12"
         /// leaves increment at 12 once the second digit arrives.
         /// </summary>
-        unsafe private void IncrementText_TextChanged(System.Object sender, System.EventArgs e)
-        {
-            IntPtr pincrement = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(IncrementText.Text);
-            sbyte* incrementStr = (sbyte*)pincrement.ToPointer();
-            m_stateData.increment = Module1.atoi(incrementStr);
+        private void IncrementText_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            m_stateData.increment = ParseNumber(IncrementText.Text);
+        }
+
+        /// <summary>
+        /// Parses the whole text of a number box, so a partial entry such as "-" gives 0 until a
+        /// digit follows.
+        /// </summary>
+        unsafe private static int ParseNumber(string text)
+        {
+            // Module1.atoi takes an sbyte pointer, so the managed text is first copied to a
+            // null-terminated ANSI buffer in unmanaged memory.
+            IntPtr buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Module1.atoi((sbyte*)buffer.ToPointer());
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
         }
     }
     #endregion
@@ -405,38 +426,18 @@
             // Starts as the opposite of Replace so exactly one option is checked.
             RenameOption.Checked = !m_stateData.Replace;
 
-            YesButton.Name = "YesButton";
-            YesButton.Location = ItemLocation(10, buttonsY);
-            YesButton.Size = ItemSize(yesWidth, yesHeight);
-            YesButton.TabIndex = 1;
-            YesButton.Text = DesignLinksApp.GetResourceString("BUTTON_Yes");
-            YesButton.DialogResult = DialogResult.Yes;
-
-            // The buttons start at x = 10, yesWidth + 20, 2 * yesWidth + 30 and 3 * yesWidth + 40.
-            // With a width of 75 that is 10, 95, 180 and 265, so the last button ends at 340, 10
-            // short of the 350 width.
-            int yesToAllX = yesWidth + 20;
-            YesToAllButton.Name = "YesToAllButton";
-            YesToAllButton.Location = ItemLocation(yesToAllX, buttonsY);
-            YesToAllButton.Size = ItemSize(yesWidth, yesHeight);
-            YesToAllButton.TabIndex = 2;
-            YesToAllButton.Text = DesignLinksApp.GetResourceString("BUTTON_YesToAll");
-            YesToAllButton.DialogResult = DialogResult.OK;
-
-            int noX = yesWidth + yesToAllX + 10;
-            NoButton.Name = "NoButton";
-            NoButton.Location = ItemLocation(noX, buttonsY);
-            NoButton.Size = ItemSize(yesWidth, yesHeight);
-            NoButton.TabIndex = 3;
-            NoButton.Text = DesignLinksApp.GetResourceString("BUTTON_No");
-            NoButton.DialogResult = DialogResult.No;
-
-            CancelButton.Name = "CancelButton";
-            CancelButton.Location = ItemLocation(yesWidth + noX + 10, buttonsY);
-            CancelButton.Size = ItemSize(yesWidth, yesHeight);
-            CancelButton.TabIndex = 4;
-            CancelButton.Text = DesignLinksApp.GetResourceString("BUTTON_Cancel");
-            CancelButton.DialogResult = DialogResult.Cancel;
+            // The row starts at a 10-pixel margin and advances by one button width plus a 10-pixel
+            // gap. With a width of 75 the buttons start at 10, 95, 180 and 265, so the last button
+            // ends at 340, 10 short of the 350 width.
+            int buttonStep = yesWidth + 10;
+            DialogButtonSetup.Apply(YesButton, "YesButton", ItemLocation(10, buttonsY),
+                ItemSize(yesWidth, yesHeight), 1, "BUTTON_Yes", DialogResult.Yes);
+            DialogButtonSetup.Apply(YesToAllButton, "YesToAllButton", ItemLocation(10 + buttonStep, buttonsY),
+                ItemSize(yesWidth, yesHeight), 2, "BUTTON_YesToAll", DialogResult.OK);
+            DialogButtonSetup.Apply(NoButton, "NoButton", ItemLocation(10 + 2 * buttonStep, buttonsY),
+                ItemSize(yesWidth, yesHeight), 3, "BUTTON_No", DialogResult.No);
+            DialogButtonSetup.Apply(CancelButton, "CancelButton", ItemLocation(10 + 3 * buttonStep, buttonsY),
+                ItemSize(yesWidth, yesHeight), 4, "BUTTON_Cancel", DialogResult.Cancel);
             
             this.Name = "ImportWarningForm";
             this.Text = DesignLinksApp.GetResourceString("FORM_NAME_Alert");
